The contest panel lets the player choose to go to the contest no matter what. If no contest is available, or the contest runs out while the panel is open, that choice still reports "go" and switches to the contest state, for an empty or finished contest. The panel should know whether its contest can still be entered, let the view bind to that so it can hide or disable the button, and turn it off when time runs out. Choosing to go after that should simply close the panel and report that the player is not going.

The go choice in this view model is unconditional. GoContest sets IsGoContest to true and calls DoClose, and Dispose then hands that flag to the requester's callback and calls GoToContestState with Contest.ContestId. Nothing between the tap and the state switch asks whether there is a contest to go to.

There are two ways for that to go wrong. The first is in Init: when no contest comes back, Contest becomes a new empty Contest. That keeps the getters readable, but it also means Contest.ContestId is whatever an empty Contest holds, and a tap sends the player to that id. The second is time. RemainTime is computed in Init as EndTimestamp minus the server time, and nothing in the go path looks at the end again, so a panel left open past the end behaves as if the contest were still running.

Take a contest with an EndTimestamp of 1000, opened at server time 400. RemainTime becomes 600. If the player leaves the panel open and taps at 1010, the present code sets IsGoContest to true, the callback receives true, and the game switches to a contest that ended ten seconds earlier. With the new code the tap compares 1000 with 1010, IsGoContest stays false, the callback receives false and no state switch follows. A tap at 700 gives true under both.

The view also needs something to bind to, because refusing a tap without any sign beforehand is poor behaviour for a button. I add a CanGoContest property that raises its change notification like the other bindable properties here. Its setter is private: it reports a fact this class works out, and nobody outside has a reason to assign it. The views do not use it yet, so hiding or disabling the button is a follow-up on their side, but the refusal works without it.

In Init the property follows directly from RemainTime: positive means enterable, zero or negative means not. With the numbers above, 600 gives true. In the fallback branch it is set to false explicitly. I do not want to derive it from the empty Contest, because that would make the answer depend on default field values instead of on the fact that no contest was found.

A flag computed only at opening would go stale in exactly the second case, so something has to turn it off when the contest ends. I use a DOTween sequence made of an interval of RemainTime and a callback, since the tweening namespace is already imported and a view model has no Update method of its own. SetUpdate( true ) makes it ignore the time scale, which matters because a paused game would otherwise hold the contest open in the panel while the server moves on.

I considered making RemainTime itself tick down and deriving everything from it. That would change what a bound view gets today: one value at opening, from which it probably runs its own countdown. Sending a stream of values into that could restart the countdown repeatedly. Leaving RemainTime alone and adding a separate signal is the compatible choice.

The timer alone is not precise enough to decide the tap. It runs on the device, and an app that has been in the background may come back with it lagging behind. So GoContest reads ServerTime again and requires both CanGoContest and an EndTimestamp later than now. The comparison is strict, matching the positive test in Init: at exactly 1000 the contest counts as over. This relies on ServerTime advancing while the panel is open, which it probably does but which should be checked in the contest service. If the timer fires slightly early, the choice is off a moment before the server's end, which is harmless.

The other obvious design is to give the MvxCommand a can-execute condition. I prefer to let the command run and have GoContest close the panel in every case. With a disabled command, a tap in a view that has not adopted the new property would do nothing at all, which looks like a frozen button. Closing with false instead leads to an outcome that requesters already have to handle: the main menu opens this panel in two places with a callback that takes the go flag. For them the signature is the same, and the only difference is that false now also arrives when the player tapped go but there was nothing left to enter.

The timer must not outlive the panel. Dispose stops it before anything else, so it cannot fire into a disposed view model, and it is stopped even if the requester's callback throws. The callback clears the stored reference as well, because a completed tween is normally killed by DOTween and may be recycled; holding on to it and calling Kill later could hit an unrelated tween. Starting the timer first stops any previous one, so a second Init with a contest does not leave two running. When RemainTime is not positive no timer is created.

The comments need to follow. The class header says GoContest records the player's choice, which is now only true while the contest is running, and the order described on Dispose gains the timer stop at the front. The order that matters to requesters stays: callback, base disposal, then the state switch.

A test should pin down the flag and the reported choice together. With an end of 1000 and an opening at 400, CanGoContest is true and a tap at 700 reports true. A tap at 1000 or 1010 reports false and causes no state switch. Opening with no contest gives CanGoContest false and a tap that still closes but reports false. A last case should let the interval elapse and check that the property change is raised once, and that disposing earlier prevents it.

@@ -2,7 +2,9 @@
  * Presents the newest contest the player can enter: remaining time, reward values and thresholds,
  * the great-reward item image and the moodboard image. Init takes the contest and the server time
  * from the contest service; when no contest is available, it falls back to an empty Contest.
- * GoContest records the player's choice and closes the panel. Dispose reports that choice to the
+ * CanGoContest tells the view whether that contest can still be entered; it turns false when the
+ * contest ends while the panel is open. GoContest records the player's choice, which counts only
+ * while the contest is running, and closes the panel. Dispose reports that choice to the
  * requester's callback and, after base disposal, switches to the contest state for that contest.
  */
 using UnityEngine;
@@ -37,6 +39,9 @@
 	private float _remainTime2;
 	private float _remainTime3;
 	
+	private bool _canGoContest;
+	private Tween _contestEndTimer;
+	
 	private string _rewardGreatTextureName ;
 	private bool _showRewardGreatTextureHidden;
 	
@@ -145,6 +150,23 @@
 			this.RaisePropertyChanged( () => RemainTime3 );
 		}
 	}	
+	
+	/// <summary>
+	/// True while the presented contest can be entered. False when Init found no contest, and from
+	/// the moment the contest ends while the panel is open.
+	/// </summary>
+	public bool CanGoContest {
+		get {
+			return _canGoContest;
+		}
+		private set {
+			if ( _canGoContest == value )
+				return;
+			_canGoContest = value;
+			this.RaisePropertyChanged( () => CanGoContest );
+		}
+	}
+	
 	public string RewardParticipantType {	//reward
 		get {	
 			return Contest == null ? string.Empty : Contest.RewardParticipantType;
@@ -255,6 +277,8 @@
 		if ( ct != null ) {
 			Contest = ct;
 			RemainTime = Contest.EndTimestamp - now;
+			CanGoContest = RemainTime > 0;
+			StartContestEndTimer();
 			// Both are cleared first; only an item-type great reward can set them again.
 			ShowRewardGreatTextureHidden = false;
 			RewardGreatTextureName = null;
@@ -281,8 +305,40 @@
 		} else {
 			// An empty Contest keeps Contest non-null, so the getters read its default values.
 			Contest = new Contest();
+			// There is nothing to enter, whatever those default values are.
+			CanGoContest = false;
 		}
 		OmgGoogleAnalyticsService.Instance.LogScreen( "ContestStartedPopup" );
+	}
+	
+	/// <summary>
+	/// Turns CanGoContest off once RemainTime has passed. The timer ignores the time scale, so a
+	/// paused game does not keep the contest open.
+	/// </summary>
+	private void StartContestEndTimer()
+	{
+		StopContestEndTimer();
+		if ( !CanGoContest )
+			return;
+		_contestEndTimer = DOTween.Sequence()
+			.AppendInterval( RemainTime )
+			.AppendCallback( OnContestEnded )
+			.SetUpdate( true );
+	}
+	
+	private void StopContestEndTimer()
+	{
+		if ( _contestEndTimer == null )
+			return;
+		_contestEndTimer.Kill();
+		_contestEndTimer = null;
+	}
+	
+	private void OnContestEnded()
+	{
+		// The finished tween may be recycled, so the reference must not be kept.
+		_contestEndTimer = null;
+		CanGoContest = false;
 	}
 	
 	
@@ -299,18 +355,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Closes the panel in every case, but counts as going only while the contest is running. The
+	/// server time is read again because the timer behind CanGoContest can lag.
+	/// </summary>
 	private void GoContest()
 	{
-		IsGoContest = true;
+		int now = GameController.Instance.ContestService.ServerTime;
+		IsGoContest = CanGoContest && Contest.EndTimestamp > now;
 		DoClose();
 	}
 	
 	/// <summary>
-	/// Order: the callback receives the go choice first, then base disposal runs, and only then
-	/// does the state switch to the contest using Contest.ContestId.
+	/// Order: the contest end timer stops, the callback receives the go choice, then base disposal
+	/// runs, and only then does the state switch to the contest using Contest.ContestId.
 	/// </summary>
 	protected override void Dispose( bool disposing ) 
 	{
+		StopContestEndTimer();
 		if ( RequestedBy != null ) {
 			if ( RequestedBy.CallBack != null )
 				RequestedBy.CallBack.Invoke( IsGoContest );
